The home menu only enables or disables the view and delete buttons depending on whether any matching records exist. It never says how many there are. A farmer opening the app cannot tell how many animals are on the register, or how many dead or moved-off records are waiting to be cleared, without opening a list. Please show the current record count on the view button and the delete button. The counts should refresh whenever the home screen comes back into view, just as the enabled states already do. When a count is zero, the button should read as it does now.

Today `disableEnableButtons` runs from `OnResume` and asks the repository two questions. The first is `GetAllDeadOrMovedOffCattle().Count`, which drives `deleteAnimalMovedOff.Enabled`. The second is `GetAllCattle(SettingsValuesClass.ShowAllRecords).Count`, which feeds the single `anyCattle` flag used by both `viewAnimals` and `produceCSV`. Both counts are computed and then reduced to a yes/no. The number the user would find useful is thrown away at the exact point where it is already in hand. That is the gap I want to close.

The natural fix is to keep those two integers in locals and use them twice. The first use is the enabled test, exactly as now. The second is the button caption. Recomputing happens on every resume already, because of the comment and call in `OnResume`. So the counts will follow records added on the add screens or removed on the delete screen without any new lifecycle hook. I only need to widen that comment so it mentions counts as well as enabled states.

The caption itself needs care. The button text comes from the layout, and I do not want to hard-code an English string in the activity. The layout owns the wording and may be translated. So in `OnCreate`, right after each `FindViewById`, I read the button's `Text` and keep it in a private string field. Then `disableEnableButtons` builds the caption from that stored base every time. It must not append to whatever the button currently shows. If it did, a second resume would turn a caption ending in "(3)" into one ending in "(3) (4)". Storing the base label is what makes the refresh repeatable. Setting button text from code is not new to this activity, since `feedback.Text` is already assigned there.

I put the formatting in a small private helper, `labelWithCount`, rather than repeating `string.Format` twice inline. It takes the base label and the count and returns the label followed by the count in parentheses. If the count is zero or below, it returns the label unchanged. The zero case matters for the stated outcome. At zero the button is disabled anyway by the `> 0` test, and "(0)" on a greyed-out button adds noise without information. This also means a brand-new install, with no records, shows exactly the captions it shows today.

Here is a worked example, using a hypothetical layout caption of "View" for the view button and "Delete" for the delete button. Suppose there are three records visible under the current ShowAllRecords setting and one dead or moved-off record. Under the present lines, both buttons are enabled and read "View" and "Delete". Under the new lines, they are enabled and read "View (3)" and "Delete (1)". Now take the empty case: zero visible and zero dead or moved off. Both buttons are disabled before and after, and both captions stay "View" and "Delete", because the helper returns the base label untouched.

The view count deliberately uses the same `SettingsValuesClass.ShowAllRecords` call that already decides `anyCattle`. The list behind the view button is probably filtered by that same setting, so the number on the button should match the number of rows the user then sees. If the user flips the setting on the settings screen and comes back, `OnResume` fires. The view count then changes to reflect the new filter, while the delete count, which does not depend on the setting, stays put. That is the behaviour I want.

I considered also putting a count on the CSV button, but I am leaving it alone. `produceCSV_Click` exports `GetAllCattle(true)` regardless of the setting, while the button's enabled state follows `anyCattle`, which uses the setting. A count on that button would have to pick one of those two numbers. Either it would disagree with what gets exported, or it would sit on a button that can be disabled while the export would have rows. That mismatch is a separate question, and the task is about the view and delete buttons, so the CSV button keeps its current text and enabling.

While rewriting the method, I pull `((BovineHerdRegisterApplication)Application).CattleRepository` into one local. The cast is then written once instead of twice. The two repository calls and their arguments stay exactly as they are, and so do the `? true : false` enabled expressions and the order in which the buttons are updated. This is not meant as an optimisation. It only keeps the lines readable now that each count is used twice.

The doc comment on `disableEnableButtons` needs extending so it stays true. It should say that the view and delete buttons also carry their counts, that a zero count leaves the layout caption as it is, and that the base text is captured in `OnCreate`. The header comment at the top of the class also says that `OnResume` only "recomputes which buttons are enabled". I will amend it to mention the counts, so nobody reading the class summary is surprised that captions change at runtime.

One ordering point in `OnCreate`: the labels must be read after `SetContentView` and after the `FindViewById` calls for the two buttons. Reading them earlier would give nothing to read. Capturing each label immediately after its own lookup satisfies that and keeps each button's setup together. `OnResume` always follows `OnCreate`, so the stored labels are set before the helper first uses them. If the activity is recreated, `OnCreate` runs again and reads the layout caption afresh. That is correct, because a newly inflated button does not carry the old count.

Nothing outside this activity changes. The only external entry point I know of is a plain `StartActivity(typeof(HomeActivity))` from the splash screen, and that is unaffected. The new fields are private, and the helper is private. The shared `intent`, the extras for `DestinationActivity` and the click handlers are untouched. The repository interface is used exactly as it already is, through `.Count` on the returned collections.

A test should pin down four things. With no records, both buttons should be disabled and carry exactly their layout captions. With a few visible and a few dead or moved-off records, each button should show its own count in parentheses after its layout caption. Resuming the activity twice in a row should not stack counts. Toggling ShowAllRecords with only inactive records present should change the view count and its enabled state together, while the delete caption stays the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's home menu. OnCreate shows the EULA, finds each menu button and wires its Click to
  * a private handler, and points the shared intent at BeastListActivity. OnResume requests an ad
- * and recomputes which buttons are enabled from the cattle repository, so the buttons follow
- * changes made on other screens. The delete and view handlers both reuse the one intent and differ
+ * and recomputes which buttons are enabled from the cattle repository, and shows the current
+ * record count on the view and delete buttons, so the buttons follow changes made on other
+ * screens. The delete and view handlers both reuse the one intent and differ
  * only in the DestinationActivity extra they set. The CSV handler exports all cattle through
  * Output, and the feedback handler launches a plain-text send intent.
  */
@@ -52,12 +53,16 @@
             intent.SetClass(this, typeof(BeastListActivity));
 
             deleteAnimalMovedOff = FindViewById<Button>(Resource.Id.deleteAnimalMovedOffButton);
+            // Keep the layout text so the record count can be appended afresh on each resume.
+            deleteAnimalMovedOffLabel = deleteAnimalMovedOff.Text;
             deleteAnimalMovedOff.Click += new EventHandler(delegate(object o, EventArgs a)
             {
                 deleteAnimalMovedOff_Click();
             });
 
             viewAnimals = FindViewById<Button>(Resource.Id.viewAnimalsButton);
+            // Keep the layout text so the record count can be appended afresh on each resume.
+            viewAnimalsLabel = viewAnimals.Text;
             viewAnimals.Click += new EventHandler(delegate(object o, EventArgs a)
             {
                 viewAnimals_Click();
@@ -91,8 +96,8 @@
             // Runs on every resume, not only after the first creation.
             AdMobClass.RequestAd(this);
 
-            // Repeated on each resume so the button states reflect records added or removed on
-            // other screens since this one was last shown.
+            // Repeated on each resume so the button states and record counts reflect records added
+            // or removed on other screens since this one was last shown.
             disableEnableButtons();
         }
 
@@ -103,17 +108,39 @@
             /// View and CSV share one flag, which is true when GetAllCattle with the ShowAllRecords
             /// setting returns any record. For example, with no records of any kind only add,
             /// settings and feedback stay usable.
+            /// The delete and view buttons also show how many records they would act on, appended
+            /// to the text the layout gives them (captured in OnCreate). A zero count leaves the
+            /// layout text as it is. The CSV button keeps its layout text.
             /// </summary>
             private void disableEnableButtons()
             {
+                var repository = ((BovineHerdRegisterApplication)Application).CattleRepository;
+
                 //Enable/disable
                 //For setting, delete whatever we see
-                deleteAnimalMovedOff.Enabled = ((BovineHerdRegisterApplication)Application).CattleRepository.GetAllDeadOrMovedOffCattle().Count > 0 ? true : false;
+                int deadOrMovedOffCount = repository.GetAllDeadOrMovedOffCattle().Count;
+                deleteAnimalMovedOff.Enabled = deadOrMovedOffCount > 0 ? true : false;
+                deleteAnimalMovedOff.Text = labelWithCount(deleteAnimalMovedOffLabel, deadOrMovedOffCount);
 
                 //For setting, view whatever we see
-                bool anyCattle = (((BovineHerdRegisterApplication)Application).CattleRepository.GetAllCattle(SettingsValuesClass.ShowAllRecords).Count > 0) ? true : false;
+                int visibleCount = repository.GetAllCattle(SettingsValuesClass.ShowAllRecords).Count;
+                bool anyCattle = (visibleCount > 0) ? true : false;
                 viewAnimals.Enabled = anyCattle;
+                viewAnimals.Text = labelWithCount(viewAnimalsLabel, visibleCount);
                 produceCSV.Enabled = anyCattle;
+            }
+
+            /// <summary>
+            /// Appends the record count in brackets to a button's layout text, so a label "X" with
+            /// 12 records gives "X (12)". With no records the label is returned unchanged.
+            /// </summary>
+            private string labelWithCount(string label, int count)
+            {
+                if (count <= 0)
+                {
+                    return label;
+                }
+                return string.Format("{0} ({1})", label, count);
             }
 
             private void addAnimalNewBorn_Click()
@@ -191,6 +218,12 @@
             private Button settings;
             private Button feedback;
             /// <summary>
+            /// Button text as the layout gives it, kept so the record count is appended to the
+            /// original text on each resume instead of piling up.
+            /// </summary>
+            private string deleteAnimalMovedOffLabel;
+            private string viewAnimalsLabel;
+            /// <summary>
             /// Created once per activity instance and shared by the delete and view handlers.
             /// </summary>
             private Intent intent = new Intent();
